Traffic totals count every client that sends a usable visitor key, whatever its user agent says. Crawlers, headless browsers and command-line scripts are therefore stored as visits, raise the today, week and all-time visit figures, and take up places among the 50 newest visits, so the report overstates how many people come to the site. Visits from clients that openly identify themselves as automated should no longer be recorded, and those already stored should disappear from the visit figures and the recent visits list without being deleted. Login figures, and visits with no user agent, should be treated as they are now.

The visit tracker receives the user agent of each request and does only one thing with it: it stores a copy capped at 300 characters. Nothing on the way to the insert looks at what the text says. Once the visitor key is accepted and no visit from the same key falls inside the 20-minute window, a row is created, whether the client is a person's browser or a crawler announcing itself by name.

The report side has the same blind spot. The period figures start from the whole SiteVisits table, and the recent visits list starts from the same table, sorts by time and takes 50 rows. Both can only be as honest as the rows behind them. An automated client that comes with a new key each time is the worst case, because the dedup window works per key and never catches it.

Take the user agent "Mozilla/5.0 (compatible; ExampleBot/2.1)" with a fresh, valid key. Today it becomes a SiteVisit like any other, adds one to the visit count for the period, and may push a real visitor out of the 50 newest. With the new rule the text is lower-cased, "bot/" is found in it, and TrackVisitAsync returns before it queries or saves anything. The same happens to "curl/8.4.0", which is caught by its opening.

Refusing new rows is only half of the need. The table probably already holds automated visits, and the all-time figure would carry them for good. So the report has to apply the rule as well. I prefer leaving such rows out when reading over deleting them: a deletion cannot be undone if a marker turns out to be too broad, whereas a filter is corrected by changing one entry in a list, and the rows come back into the figures.

I could also do it the other way round, keep storing everything and filter only in the report. That would be enough for correct figures, but the table would keep growing with rows nobody wants to see, and each report would have to read past them. Dropping them on arrival and filtering the older ones covers both, and the filter also takes care of rows stored before a marker is added to the list later.

The rule itself is two short lists. The first holds fragments that mark a crawler or headless browser wherever they appear: "bot/", "bot-", "crawler", "spider", "scraper" and "headless". The second holds openings used by command-line tools and HTTP libraries, such as "curl/" and "python-requests/". Those clients put their own name first, so I match them only at the start, and an ordinary browser string that happens to mention such a name further along is not thrown out.

The bare word "bot" is tempting as a fragment, but it is too greedy. Some phone model names end in those three letters, and their owners are exactly the people the report should count. An agent like "Mozilla/5.0 (Linux; Android 9; Acmebot X19)" has a space after the letters, so neither "bot/" nor "bot-" matches and the visit is stored as it is today. The price is that a crawler writing its name without a slash or hyphen after it slips through, and I accept that.

A missing user agent needs a decision. It may well point to a script, but it may also come from a privacy tool or a proxy that strips the header, and it is not a client identifying itself as automated. I keep such visits in both places: the in-memory check answers false for null, and each database condition begins by accepting rows whose UserAgent is null. Writing that null test out also keeps the intent clear to whoever reads the query.

The two halves must agree, otherwise a visit could be stored and then never be reported. The stored text is the capped one, so the arrival check has to run on that same capped text and not on the raw header. If a marker sits past the 300th character, neither side sees it, and the visit is both stored and counted. Computing the capped value once and using it for the check and for the new row makes that agreement hold by construction.

Both sides also compare in lower case. In memory I use ToLowerInvariant with ordinal comparison. In the query I use ToLower, which Entity Framework turns into the database's own lower-casing function. The markers are plain lower-case ASCII, so the two should agree on them. The markers also contain neither a percent sign nor an underscore, so nothing in them could act as a wildcard if the provider translates the search into a LIKE.

For the query I add one Where per marker in a loop, not one large condition. Chained Where calls are combined with "and", which is what I want: a row stays only if it matches none of the markers. Each pass captures its own loop variable, so every condition keeps its own text. Calling IsAutomatedAgent inside the query would be shorter, but Entity Framework cannot translate a private C# method there and would fail when the query runs.

The filtered query lives in one helper, and both the period figures and the recent list start from it. For the recent list the order matters: the filter comes before the sort and the Take of 50, so the report still shows up to 50 rows, all from clients that do not declare themselves automated. Filtering after the Take would shorten the list whenever a crawler has been busy. Logins come from UserLoginEvents and keep their own untouched query.

There is a cost. Text searches like these usually cannot use an index, so the database tests every row in the range against twelve conditions. The all-time figure already covers the whole table, and an analytics report is probably opened rarely, so I consider this acceptable. If it ever becomes slow, a stored flag would be the next step, but that needs a schema change this purpose does not justify yet. The service is registered as IAnalyticsService, and no public signature changes, so whatever asks for it keeps working.

Tests should pin down both ends. On arrival, a crawler agent and a script agent leave the table empty, while a phone name ending in "bot" followed by a space, and a null agent, each produce one row. For the report, I would seed one ordinary row, one with a null agent and one crawler row with mixed-case text, then expect two visits in the period, two rows in the recent list, and three rows still in the table. Running that against the real database provider matters, since the in-memory one does not prove that the conditions translate.

@@ -1,8 +1,10 @@
 /*
  * Records site visits and reports traffic totals from the SiteVisits and UserLoginEvents tables.
- * TrackVisitAsync drops malformed visitor keys and repeat visits inside a dedup window, then
- * stores a capped copy of the request details. GetTrafficAsync builds today, week and all-time
- * counts through PeriodAsync, plus the 50 newest logins and visits.
+ * TrackVisitAsync drops malformed visitor keys, automated clients and repeat visits inside a
+ * dedup window, then stores a capped copy of the request details. GetTrafficAsync builds today,
+ * week and all-time counts through PeriodAsync, plus the 50 newest logins and visits. Visits
+ * from automated clients that are already stored stay in the table but are left out of the
+ * report.
  */
 using Microsoft.EntityFrameworkCore;
 using DorlaLio.Application.Common;
@@ -20,6 +22,33 @@
     /// Visits from the same visitor key within this span of a stored visit are not stored again.
     /// </summary>
     private static readonly TimeSpan VisitDedupWindow = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// Lower-case text that marks a crawler or headless browser wherever it appears in the user
+    /// agent. "bot" is listed only with the character that follows it in crawler names, because
+    /// some phone model names end in the same three letters.
+    /// </summary>
+    private static readonly string[] AutomatedAgentFragments =
+    {
+        "bot/",
+        "bot-",
+        "crawler",
+        "spider",
+        "scraper",
+        "headless"
+    };
+    /// <summary>
+    /// Lower-case openings of command-line tools and HTTP libraries, which put their own name
+    /// first. They are matched only at the start of the user agent.
+    /// </summary>
+    private static readonly string[] AutomatedAgentPrefixes =
+    {
+        "curl/",
+        "wget/",
+        "python-requests/",
+        "python-urllib/",
+        "go-http-client/",
+        "java/"
+    };
 
     public AnalyticsService(AppDbContext db)
     {
@@ -32,6 +61,14 @@
         // Keys under 8 or over 64 characters after trimming are dropped silently, with nothing
         // saved and no error raised.
         if (string.IsNullOrWhiteSpace(visitorKey) || visitorKey.Length < 8 || visitorKey.Length > 64)
+        {
+            return;
+        }
+
+        // The check runs on the capped text that gets stored, so the report, which applies the same
+        // rule to stored rows, agrees with it. A missing user agent does not count as automated.
+        var agent = Trim(userAgent, 300);
+        if (IsAutomatedAgent(agent))
         {
             return;
         }
@@ -53,7 +90,7 @@
             VisitorKey = visitorKey,
             UserId = string.IsNullOrWhiteSpace(userId) ? null : userId,
             Path = Trim(request.Path, 300),
-            UserAgent = Trim(userAgent, 300),
+            UserAgent = agent,
             IpAddress = Trim(ipAddress, 64),
             OccurredAt = now
         });
@@ -61,6 +98,10 @@
         await _db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Visit figures and the recent visits list leave out automated clients. Logins are reported
+    /// in full.
+    /// </summary>
     public async Task<ApiResponse<SiteTrafficDto>> GetTrafficAsync()
     {
         var now = DateTime.UtcNow;
@@ -88,7 +129,7 @@
                     OccurredAt = l.OccurredAt
                 })
                 .ToListAsync(),
-            RecentVisits = await _db.SiteVisits.AsNoTracking()
+            RecentVisits = await ReportableVisits()
                 .OrderByDescending(v => v.OccurredAt)
                 .Take(50)
                 .Select(v => new TrafficVisitRowDto
@@ -107,11 +148,11 @@
 
     /// <summary>
     /// A null start counts from the earliest record. Both bounds are inclusive, and each figure
-    /// comes from its own database query.
+    /// comes from its own database query. Visits from automated clients are not counted.
     /// </summary>
     private async Task<TrafficPeriodDto> PeriodAsync(DateTime? fromUtc, DateTime toUtc)
     {
-        var visitsQuery = _db.SiteVisits.AsNoTracking();
+        var visitsQuery = ReportableVisits();
         var loginsQuery = _db.UserLoginEvents.AsNoTracking();
 
         if (fromUtc.HasValue)
@@ -131,6 +172,41 @@
         };
     }
 
+    /// <summary>
+    /// Stored visits without those of automated clients. The conditions run in the database and
+    /// must keep exactly the rows that <see cref="IsAutomatedAgent"/> lets through.
+    /// </summary>
+    private IQueryable<SiteVisit> ReportableVisits()
+    {
+        var visits = _db.SiteVisits.AsNoTracking();
+
+        foreach (var fragment in AutomatedAgentFragments)
+        {
+            visits = visits.Where(
+                v => v.UserAgent == null || !v.UserAgent.ToLower().Contains(fragment));
+        }
+
+        foreach (var prefix in AutomatedAgentPrefixes)
+        {
+            visits = visits.Where(
+                v => v.UserAgent == null || !v.UserAgent.ToLower().StartsWith(prefix));
+        }
+
+        return visits;
+    }
+
+    private static bool IsAutomatedAgent(string? userAgent)
+    {
+        if (userAgent == null)
+        {
+            return false;
+        }
+
+        var agent = userAgent.ToLowerInvariant();
+        return AutomatedAgentFragments.Any(f => agent.Contains(f))
+            || AutomatedAgentPrefixes.Any(p => agent.StartsWith(p, StringComparison.Ordinal));
+    }
+
     private static string? Trim(string? value, int max)
     {
         if (string.IsNullOrWhiteSpace(value))
